Computer-named players can duplicate each other. In a three-player game where neither extra player has a name, both may get the same random name, the same avatar, or both. A generated name can also copy a name someone typed. A trailing newline in a name list can produce a blank name. Then "wins!" and turn messages cannot tell the players apart. Generated players should get a non-blank name that no other player on the board has, and where possible an avatar unlike the ones already shown. Repeats should be allowed only when the list runs out.

Today Start fills the second slot, and in a three-player game the third slot, by calling GenerateName and GenerateAvatar with a random gender code whenever the matching name from nameselect is empty. Each generator draws on its own. GenerateName splits the text asset on '\n' and returns a trimmed random line. GenerateAvatar returns the sprite loaded from "Avatars/" plus the gender letter plus a random code from 0 to avatar - 1, padded to two digits. Neither method knows what the other slots already hold, so nothing stops two players from looking and reading the same.

That matters because the rest of the game tells players apart by name. Messages are built from Player.allPlayersName[Player.currentPlayer].text, such as "X wins!" and "Bangkrut! Giliran X". If players two and three share a name, those messages are ambiguous. A shared avatar also weakens the one visual cue besides the lit scorebox.

Take a three-player game where both extra players are unnamed and both draws of Random.Range(0, 2) give 0. Under the present lines each GenerateAvatar call picks one of M00, M01 and M02 independently, so there is a one-in-three chance both show the same face. A name list of N lines gives a one-in-N chance of the same name. Under the new lines the second player might get M01, and the third player can then only get M00 or M02. The third player's name is drawn from the lines the second player did not take.

A second, smaller weakness is in the same spot. If a name file ends with a newline, "Ahmad\nBudi\n" splits into "Ahmad", "Budi" and an empty string. The present code can return that empty string, one time in three, and the slot shows no name at all. Since I am building a filtered candidate list anyway, I skip lines that are blank after trimming. The new code can only return "Ahmad" or "Budi". If the file has no usable line, it returns String.Empty, which matches what an empty file gives today.

Typed names need reserving too. If the first player types "Budi", the present code can hand "Budi" to a generated second player. I reserve every typed name up front in Start, before any generation: player1_name, player2_name, and player3_name when noOfPlayers is 3. This guards the second player's generated name against a name the third player typed, which registering names only as each slot is filled would miss. The comparison ignores case, so "budi" typed by hand still blocks "Budi" from the list. For that the reserved names sit in a HashSet built with StringComparer.OrdinalIgnoreCase. The set type comes from the already imported System.Collections.Generic, and the comparer comes from System. A small RememberName helper ignores null or empty names and trims the rest, so an unnamed slot reserves nothing.

For avatars I reserve the first player's pick by adding "" + AvatarNavigation.selectedAvatar. String concatenation works whatever type that field is, just as the existing "Avatars/" + ... load does. It probably holds a code in the same "F01" form that GenerateAvatar builds. If it does not, the only effect is that the first player's avatar is not excluded, and the other two still differ from each other. GenerateAvatar now lists the codes from 0 to avatar - 1 that are not yet used and picks one of them. If all are taken, it falls back to the old unrestricted draw. Every chosen code is then reserved.

I keep repeats as a fallback instead of failing, and I do not loop re-rolling until a free value turns up. A re-roll loop would never end when a list holds only taken names, and a one-line name file is plausible. Filtering first gives an even choice among the free values and ends in one pass. I also considered making the generated name and avatar distinct only between slots two and three by comparing them directly in Start. That would not cover typed names or the blank-line case, and the exclusion sets cover both with less code at the call sites.

The state lives in two instance fields. Start clears them before reserving anything, so a scene reload never carries names from the last game. They stay private. The public statics that other scripts read, currentPlayer, allPlayersName and allPlayersScore, keep their names and meaning. ResetVariable is untouched, and no caller sees any new member. The gender pairing still holds: Start still passes the same code to both generators, so the comment about matching gender codes stays true. I rewrite the comment above the avatar path to describe the filtered choice, and I extend the file's header comment to say that generated players avoid names and avatars already on the board.

Edge cases follow. A two-player game never calls the generators for slot three, and player3_name is not reserved there, so a stale third name has no effect. Names taken by gender apply across both lists, so a name that appears in both the M and F files is still caught. When a list has exactly as many usable names nobody typed as there are generated players, each still gets a different one. After that, repeats come back only through the fallback.

A test should seed a name asset with two lines and a trailing newline. It should check that no generated name is empty, that two generated players in a three-player game never share a name or an avatar code, and that a typed name in any slot, in any case, never comes back as a generated one. It should also feed a one-line list to confirm the fallback returns that line instead of hanging or returning blank.

@@ -2,8 +2,9 @@
  * Sets up the on-screen player slots and tracks whose turn it is through static fields that other
  * scripts read and change. Start fills three fixed slots of names, scores, avatars and scoreboxes
  * from the name-selection data. It generates a random name and avatar for an unnamed second
- * player, or for an unnamed third player in a three-player game, and hides the third slot in a
- * two-player game. Each frame, Update moves this object to the current player's slot and lights
+ * player, or for an unnamed third player in a three-player game, avoiding names and avatars
+ * already on the board while the lists allow, and hides the third slot in a two-player game.
+ * Each frame, Update moves this object to the current player's slot and lights
  * only that player's scorebox. ResetVariable puts the turn state back to the first player between
  * games.
  */
@@ -33,6 +34,10 @@
 	private Sprite LitScorebox;
 	private Sprite UnlitScorebox;
 
+	// Names and avatar codes already on the board, so generated players do not repeat them.
+	private HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+	private HashSet<string> usedAvatars = new HashSet<string>();
+
 	public static void ResetVariable()
     {
 		currentPlayer = 0;
@@ -71,6 +76,16 @@
 		
 		allPlayersName[0].text = nameselect.player1_name; 
 		allPlayersAvatar[0].sprite = Resources.Load<Sprite>("Avatars/" + AvatarNavigation.selectedAvatar);
+
+		// Reserve every typed name and the first player's avatar before any generation, so a
+		// generated player never copies them.
+		usedNames.Clear();
+		usedAvatars.Clear();
+		RememberName(nameselect.player1_name);
+		RememberName(nameselect.player2_name);
+		if (noOfPlayers == 3)
+			RememberName(nameselect.player3_name);
+		usedAvatars.Add("" + AvatarNavigation.selectedAvatar);
 		
 		if (nameselect.player2_name == String.Empty)
 		{
@@ -163,8 +178,27 @@
 		
 		var lines = txt.text.Split(new char[] { '\n' });
 		// Each line of the text asset is one name. Trim strips a trailing carriage return left by
-		// splitting on '\n' alone.
-		return lines[UnityEngine.Random.Range(0, lines.Length)].Trim();
+		// splitting on '\n' alone, and blank lines (such as the one after a final newline) are skipped.
+		List<string> allNames = new List<string>();
+		List<string> freeNames = new List<string>();
+		foreach (string line in lines)
+		{
+			string name = line.Trim();
+			if (name == String.Empty)
+				continue;
+			allNames.Add(name);
+			if (!usedNames.Contains(name))
+				freeNames.Add(name);
+		}
+		// Prefer a name nobody has yet; if the list offers none, a repeat is better than no name.
+		if (freeNames.Count == 0)
+			freeNames = allNames;
+		if (freeNames.Count == 0)
+			return String.Empty;
+
+		string chosen = freeNames[UnityEngine.Random.Range(0, freeNames.Count)];
+		usedNames.Add(chosen);
+		return chosen;
 	}
 	
 	private Sprite GenerateAvatar(int gender)
@@ -182,8 +216,27 @@
 			avatar = 3;
 		}
 
-		// Random.Range(0, 3) gives 0 to 2, and "00" pads it to two digits, so the path is, for
-		// example, "Avatars/F01".
-		return Resources.Load<Sprite>("Avatars/" + whichGender + UnityEngine.Random.Range(0, avatar).ToString("00"));
+		// Codes run from 0 to avatar - 1, and "00" pads each to two digits, so the path is, for
+		// example, "Avatars/F01". Codes already on the board are skipped while any remain.
+		List<string> freeAvatars = new List<string>();
+		for (int i = 0; i < avatar; i++)
+		{
+			string code = whichGender + i.ToString("00");
+			if (!usedAvatars.Contains(code))
+				freeAvatars.Add(code);
+		}
+		string chosen;
+		if (freeAvatars.Count > 0)
+			chosen = freeAvatars[UnityEngine.Random.Range(0, freeAvatars.Count)];
+		else
+			chosen = whichGender + UnityEngine.Random.Range(0, avatar).ToString("00");
+		usedAvatars.Add(chosen);
+		return Resources.Load<Sprite>("Avatars/" + chosen);
+	}
+
+	private void RememberName(string name)
+	{
+		if (!String.IsNullOrEmpty(name))
+			usedNames.Add(name.Trim());
 	}
 }
